The declaration and accrual listing type states its starting state more than once. The result flag, result text, DataSet and service object are all set up twice for every new instance, so two objects are built only to be discarded. The date range fields also spell out a default they already have. Each starting value should have one source, with callers seeing exactly the same initial state.

The type sets its outcome state in two places. IslemSonuc starts at false and IslemSonucAciklama at "" where they are declared, and Data and ServisKontrol each get a new object where they are declared. The constructor then assigns the same four values again. C# runs field initialisers before the constructor body, so the second round never changes what a caller sees. It only repeats work and leaves a second place that has to be kept in step. If someone altered a default at the declaration, the constructor would silently override it.

Take new ListeBeyanTahakkukType(). At present the initialiser builds one DataSet and one ServisIstek, then the constructor builds another of each, and Data and ServisKontrol end up holding the second ones. With the constructor gone, one of each is built and kept. In both cases IslemSonuc is false, IslemSonucAciklama is "", and Data is an empty DataSet belonging to that instance alone. The date fields are a milder form of the same repetition: TutanakBslTarihi is a DateTime? set to null, which is already its default, so it reads as null with or without the initialiser.

I keep the declarations and drop the constructor, rather than the reverse, because the declarations already carry a value for all four members and a reader finds the default beside the name. Since this is the only constructor body in play and it takes no arguments, the compiler supplies an equivalent public parameterless one, and the service code that creates the type with empty parentheses still compiles. I also considered turning the date fields into auto-properties to match the pairs the comment mentions, but that would change the kind of member, which matters to reflection, to ref arguments and possibly to serialised data. Dropping the redundant null leaves every name, type and declaration order alone.

I stop at the dates. The numeric codes such as VergikalemiKodu and KabahatMaddesi keep their explicit 0, and the names keep their "", because the empty strings really do need an initialiser and the numbers read naturally beside them. The comment over BslTarihi says those range ends start explicitly at null, which would become false, so it has to say instead that they rely on the nullable default. Public fields without an initialiser do not trigger the compiler's never-assigned warning, so no noise comes from that side.

The one thing a caller could notice in principle is that ServisIstek is constructed once instead of twice. That matters only if its constructor has side effects, which is improbable for a request object but still has to be checked. A test should create two instances and pin down that IslemSonuc is false, IslemSonucAciklama is "", Data and ServisKontrol are non-null and not shared between the two, and every date range end from BslTarihi to BeyanBtsTarihi is null. The service adds tables to Data and sets IslemSonuc to true on a fresh instance, so those are the defaults that carry the most weight.

@@ -60,11 +60,11 @@
         public long VergiNosu = 0;
         public long VergikalemiKodu = 0;
         /// <summary>
-        /// Field-style range ends start explicitly at null, matching the auto-property date pairs
-        /// above.
+        /// Field-style range ends rely on the nullable default, so they start at null like the
+        /// auto-property date pairs above.
         /// </summary>
-        public DateTime? BslTarihi = null;
-        public DateTime? BtsTarihi = null;
+        public DateTime? BslTarihi;
+        public DateTime? BtsTarihi;
 
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
@@ -83,14 +83,14 @@
         public long BtsTutanakNo = 0;
         public long KabahatMaddesi = 0;
         public string KabahatMaddesiAdi = "";
-        public DateTime? TutanakBslTarihi = null;
-        public DateTime? TutanakBtsTarihi = null;
-        public DateTime? KabahatBslTarihi = null;
-        public DateTime? KabahatBtsTarihi = null;
-        public DateTime? AsilEvrakBslTarihi = null;
-        public DateTime? AsilEvrakBtsTarihi = null;
-        public DateTime? BeyanBslTarihi = null;
-        public DateTime? BeyanBtsTarihi = null;
+        public DateTime? TutanakBslTarihi;
+        public DateTime? TutanakBtsTarihi;
+        public DateTime? KabahatBslTarihi;
+        public DateTime? KabahatBtsTarihi;
+        public DateTime? AsilEvrakBslTarihi;
+        public DateTime? AsilEvrakBtsTarihi;
+        public DateTime? BeyanBslTarihi;
+        public DateTime? BeyanBtsTarihi;
 
         public SbtVergiKalemiCL VergiKalemi = new SbtVergiKalemiCL();
         public BvkBeyanCL Beyan = new BvkBeyanCL();
@@ -99,18 +99,5 @@
 
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
-
-        /// <summary>
-        /// The constructor repeats the outcome defaults and gives each instance a new DataSet and
-        /// service object.
-        /// </summary>
-        public ListeBeyanTahakkukType()
-        {
-            IslemSonuc = false;
-            IslemSonucAciklama = "";
-
-            Data = new DataSet();
-            ServisKontrol = new ServisIstek();
-        }
     }
 }
